Access-protection confirmations stop following the migration service mode after their first use. The lawyer-file and export-transfer-folder keys are decided by the service mode at that first moment and never again. If the mode is set or changed later, the requirements report keeps showing the wrong confirmations, or misses one, until the service restarts. These keys should follow the current service mode each time confirmations are requested.

Today `CreateConfirmationsWithVisibleChecks` runs once, on first access to `Confirmations`, and the result is kept in `_confirmations` for the life of the instance. Inside it, `GetServiceMode()` is queried twice. `IsLawyerFileProtectionConfigured` is added only when the mode is `StandaloneServer`, and `IsExportTransferFolderProtectionConfigured` only when it is `BusinessOnline`. A key that is not in the dictionary can never be shown. So the service mode seen during that first call is frozen into the key set. The requirements report calls `GetConfirmations` each time it builds `AccessProtectionConfirmations`. A report produced before the mode is configured therefore decides the access-protection confirmations for every later report.

Take a first call while the mode is something other than the two named values. The dictionary holds `IsAccessProtectionConfigured`, `IsClientProtectionConfigured` and, off BO, `IsDocumentProtectionConfigured`. If the mode later becomes `BusinessOnline`, every call still returns only those keys, and the export transfer folder confirmation never appears. The reverse case also goes wrong. A first call in `StandaloneServer` keeps offering the lawyer-file key after the mode has moved elsewhere, as long as the report holds lawyer file rules.

The file already has a mechanism for this: each key carries a `Func<bool>` that `GetConfirmations` evaluates on every call. The lawyer-file key already uses it for data that changes over time. So instead of deciding membership at build time, I register both mode-dependent keys always. Each gets a check that reads the service mode when it runs. For the lawyer-file key, the mode comparison comes first and `CheckForLawyerFiles` is called only when it is `StandaloneServer`. That keeps the requirements report untouched in other modes, as it is now. The alternative is to drop the cached `_confirmations` and rebuild the dictionary each time. That would also re-read `IsBo` and re-fetch the settings manager for no gain, and it throws away a structure that already expresses "visible when". The platform flag probably cannot change at runtime, so the `IsBo` branch stays as it is. The settings manager instance is captured by the lambdas, which is the same instance fetched today.

Insertion order stays Access, Client, Document, LawyerFile, ExportTransfer, so the order of returned confirmations matches what callers see now. For any mode other than `StandaloneServer` and `BusinessOnline`, both checks return false and neither key appears, which also matches today. Stored answers are still matched by key, so an answer saved while a key was visible is reused when it becomes visible again. The header comment and the field comment both claim the service mode is read once per instance, so both need correcting. The comment in the build method needs rewording too.

A test should fake `IMigrationSettingsManager` and call `GetConfirmations` once with a neutral mode. It should then switch the fake to `BusinessOnline` and assert that `IsExportTransferFolderProtectionConfigured` appears on the second call. It should then switch to `StandaloneServer` with a report holding a `LawyerFileQuery` rule, and assert that the lawyer-file key appears and the export key disappears. A further case should confirm that `LastExecutedInspections` is not consulted while the mode is not `StandaloneServer`.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of access-protection confirmations the user is asked to give, merging the keys
  * that apply to this installation with the answers ConfirmationsManager already holds. The key set
- * is built once, on first use of Confirmations, from the platform flag and the migration service
- * mode. Each key maps to a visibility check, and a null check means the key is always shown.
- * GetConfirmations runs those checks on every call, so the lawyer-file key appears only once the
- * requirements report has recorded an ACL inspection with a lawyer file query rule.
+ * is built once, on first use of Confirmations, from the platform flag. Each key maps to a
+ * visibility check, and a null check means the key is always shown. GetConfirmations runs those
+ * checks on every call, so the keys tied to the migration service mode follow the current mode, and
+ * the lawyer-file key appears only once the requirements report has recorded an ACL inspection with
+ * a lawyer file query rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Maps each confirmation key to its visibility check. It is filled lazily through
-        /// Confirmations and never rebuilt, so IsBo and the service mode are read once per
-        /// instance.
+        /// Confirmations and never rebuilt, so IsBo is read once per instance. The service mode
+        /// is read by the visibility checks on every call.
         /// </summary>
         private Dictionary<string, Func<bool>> _confirmations;
         private IRequirementsReportWorkItem _requirementsReportWorkItem;
@@ -99,18 +100,16 @@
 
                 IMigrationSettingsManager migrationSettingsManager =
                     Services.Get<IMigrationSettingsManager>(true);
-                // The service mode is queried separately for each branch. StandaloneServer adds
-                // the lawyer-file key with a live check, BusinessOnline adds the export transfer
-                // folder key, and any other mode adds neither.
-                if (migrationSettingsManager.GetServiceMode() == RemoteServiceMode.StandaloneServer)
-                {
-                    result.Add("IsLawyerFileProtectionConfigured", CheckForLawyerFiles);
-                }
-
-                if (migrationSettingsManager.GetServiceMode() == RemoteServiceMode.BusinessOnline)
-                {
-                    result.Add("IsExportTransferFolderProtectionConfigured", null);
-                }
+                // The mode-dependent keys are always registered and decide their visibility from
+                // the service mode read at the time of the check, so a mode set or changed after
+                // the first call is honoured. StandaloneServer shows the lawyer-file key when the
+                // report holds lawyer file rules, BusinessOnline shows the export transfer folder
+                // key, and any other mode shows neither.
+                result.Add("IsLawyerFileProtectionConfigured",
+                    () => migrationSettingsManager.GetServiceMode() == RemoteServiceMode.StandaloneServer &&
+                          CheckForLawyerFiles());
+                result.Add("IsExportTransferFolderProtectionConfigured",
+                    () => migrationSettingsManager.GetServiceMode() == RemoteServiceMode.BusinessOnline);
 
                 return result;
             }
